While the server reads slowly, sending a message freezes the game until the socket has taken the whole frame. Unpacking a burst of received messages also shifts all the bytes still waiting after each message.

Neither direction should hold up the frame loop. Sending should return at once, and whatever the socket cannot take yet should go out, complete and in order, during later updates. If the socket takes nothing for more than ten seconds while data is waiting, the connection should be reported as lost in the usual way. Closing or reconnecting may discard unsent data. The wire format and public methods must not change.

The class is driven from the frame loop, since update is meant to be called once per frame, so anything that waits inside it or inside send is a visible freeze. The sending side has exactly such a wait. send builds a frame and passes it to mSocket.Send, and nothing in update puts the socket into non-blocking mode when the connection succeeds. A blocking Send returns only when the operating system has accepted every byte. Normally that is immediate, but once the server reads slowly and the send buffer is full, the calling thread stops there.

A concrete case shows the difference. Suppose the frame is 300,000 bytes long and the socket has room for 100,000 of them. Today mSocket.Send(frame) takes the first 100,000 and then waits until the server has read enough for the other 200,000 to fit. If the server has stalled, the game stalls with it, and no SocketException arrives to reach the catch block.

The receiving side does not block, but it does more work than it needs to. Each received byte is added to a List<byte> individually. Each frame is then cut out with two GetRange calls plus ToArray, and RemoveRange(0, 4 + size) moves everything behind that frame to the front of the list.

With two frames of 10 body bytes each, 28 bytes arrive, and removing the first frame shifts the remaining 14. That is harmless. With one hundred such frames in one update, 1,400 bytes arrive, and the removals together shift 69,300 bytes. The cost grows with the square of the number of waiting frames, so it is highest in a burst, for example when messages have piled up during a slow frame.

Both directions need the same thing: a queue of bytes that is filled at the back and emptied at the front without moving the rest. I therefore write one small private class, ByteQueue, and use it for mRecvBuffer and for a new mSendBuffer. It keeps one array with a start index and a count. Removing bytes only advances the start index, and stored bytes are copied only when there is no room left behind them. In the example with 28 bytes, removing the first frame sets mStart to 14 and mCount to 14. Removing the second empties the queue and sets mStart back to 0.

For sending, I set mSocket.Blocking to false as soon as the connect task has succeeded, before mConnected becomes true and before mOnSuccess runs. A send made from that callback is therefore already non-blocking. I do this after the connect rather than before it, so that connecting itself runs as it does today. Polling for writability and then calling a blocking Send would not be enough, because a writable socket may have room for only part of a frame and would still wait for the rest.

send then appends its frame to mSendBuffer and calls flush, which offers the queued bytes to the socket once. In the 300,000-byte case the socket takes 100,000, the other 200,000 stay queued, and send returns. update calls flush again after dispatching, so the remainder leaves as the server makes room. A message sent in the meantime is appended behind that remainder, so frames can neither overtake each other nor mix. When the queue is empty and the socket has room, the bytes still leave during the send call, as they do now.

An alternative is Socket.SendAsync with a chain of tasks. That would need its own ordering between overlapping sends, and its failures would surface somewhere other than the calling thread. The class already checks its connect task from update and reports its outcome there, so a queue that update drains fits better and needs no locking. A background thread would have the same drawbacks.

Errors need some care. I use the Send overload that returns a SocketError, because a full buffer is now an ordinary result and should not cost an exception in every frame. WouldBlock means the bytes stay queued. Any other error goes to lost with the message of a SocketException built from the same code, so a real failure during send still ends in lost, as the present catch block does. Because flush also runs from update, such a failure can now appear there for a message that was sent earlier.

Without a limit, a server that never reads again would let the queue grow for as long as the game keeps sending. The freeze would become a slow memory leak and the player would never learn that the connection is dead. I therefore treat the connection as lost when data is waiting and the socket has accepted nothing for more than SEND_STALL_MS, which is 10000 milliseconds. The clock starts when the queue stops being empty and restarts whenever any bytes are accepted. A slow connection that still makes progress is never cut off, however large the backlog is.

A limit on queued bytes would be the other way to bound this, but it would need a number that no legitimate message exceeds, and I have no basis for choosing one. Time without progress is independent of message size. One consequence is that, if the application is suspended with data queued, the pause counts towards the ten seconds. flush always offers the bytes before it looks at the clock, so the connection survives if the socket takes even one byte on resume. The subtraction of Environment.TickCount values also stays correct when the counter wraps.

In update I place flush after the dispatch loop and not before the read. If the server has sent a last message and then reset the connection, a failing flush at the start would close the socket before that message is handled. The existing check of mConnected inside the loop returns early when a handler has destroyed the mission, so flush is not reached with a closed socket. On the receiving side the frame is still removed before handleSocketData runs, which keeps the order of those two steps.

close has to clear both queues, otherwise a reconnect would begin with the tail of a frame meant for the old connection. This makes one difference that callers can notice. Today a message has been handed to the operating system by the time send returns, whereas now destroy can discard bytes that were still queued. Waiting for them in destroy would bring the freeze back, so I state this in the comments of send and destroy. MissionHall and MissionRoom derive from this class, and MissionRoom overrides update. That override probably calls the base method, since nothing would be received otherwise, but it is worth checking because the queue now depends on it too.

Tests should use a local listener that accepts the connection and does not read. Sending several megabytes must return promptly. Once the listener starts reading while update is called repeatedly, every frame must arrive whole and in the order of the send calls. A second test should deliver many frames in one write and one frame split inside its 4-byte length, and expect each message to be handled once and in order. A third should leave the listener silent for longer than ten seconds with data queued and expect isConnected to return false and onConnectFailed to be called.

@@ -4,6 +4,8 @@
  * its outcome and dispatches every received message. On the wire each frame is a 4-byte big-endian
  * length followed by a Pw.wrap holding one or more Pw.Any; each Any goes to the MsgProcess
  * registered for its OPCode, named as "package.Message" ("rh.SyncMsg" maps to OPCode_SyncMsg).
+ * Neither send nor update waits for the network: bytes the socket cannot take yet stay queued and
+ * go out in later updates.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,6 +17,11 @@
 
 public class SocketMission
 {
+    /// <summary>
+    /// How long the socket may take none of the queued bytes before the connection counts as lost.
+    /// </summary>
+    private const int SEND_STALL_MS = 10000;
+
     private string mIP;
     private int mPort;
     private Action mOnSuccess;
@@ -25,7 +32,15 @@
     /// <summary>
     /// Bytes received but not yet parsed; a frame is cut out once all of it has arrived.
     /// </summary>
-    private List<byte> mRecvBuffer = new List<byte>();
+    private ByteQueue mRecvBuffer = new ByteQueue();
+    /// <summary>
+    /// Frames, or the rest of one, that the socket has not taken yet.
+    /// </summary>
+    private ByteQueue mSendBuffer = new ByteQueue();
+    /// <summary>
+    /// Tick count when the socket last took bytes or when mSendBuffer last stopped being empty.
+    /// </summary>
+    private int mLastSendTime;
     private Dictionary<OPCode, MsgProcess> mMsgProcessDic = new Dictionary<OPCode, MsgProcess>();
 
     public void init(string ip, int port, Action onSuccess, Action onFailed)
@@ -64,7 +79,9 @@
     }
 
     /// <summary>
-    /// Sends one message in its own frame; nothing is sent while not connected.
+    /// Sends one message in its own frame; nothing is sent while not connected. Returns without
+    /// waiting: what the socket does not take at once follows in later updates, in order, unless
+    /// the connection is closed first.
     /// </summary>
     public void send(Pw.Any any)
     {
@@ -79,14 +96,12 @@
         byte[] frame = new byte[4 + body.Length];
         BinaryPrimitives.WriteInt32BigEndian(frame, body.Length);
         Buffer.BlockCopy(body, 0, frame, 4, body.Length);
-        try
-        {
-            mSocket.Send(frame);
-        }
-        catch (SocketException e)
-        {
-            lost(e.Message);
-        }
+        if (mSendBuffer.count() == 0)
+        {
+            mLastSendTime = Environment.TickCount;
+        }
+        mSendBuffer.append(frame);
+        flush();
     }
 
     public virtual void update()
@@ -104,6 +119,8 @@
                 lost(task.Exception.GetBaseException().Message);
                 return;
             }
+            // From here on a full send buffer must not stop the frame loop.
+            mSocket.Blocking = false;
             mConnected = true;
             Debug.Log("SocketMission: connected to " + mIP + ":" + mPort);
             if (mOnSuccess != null)
@@ -125,12 +142,7 @@
             }
             if (mSocket.Available > 0)
             {
-                byte[] buffer = new byte[mSocket.Available];
-                int count = mSocket.Receive(buffer);
-                for (int i = 0; i < count; i++)
-                {
-                    mRecvBuffer.Add(buffer[i]);
-                }
+                mRecvBuffer.receiveFrom(mSocket);
             }
         }
         catch (SocketException e)
@@ -138,15 +150,15 @@
             lost(e.Message);
             return;
         }
-        while (mRecvBuffer.Count >= 4)
-        {
-            int size = BinaryPrimitives.ReadInt32BigEndian(mRecvBuffer.GetRange(0, 4).ToArray());
-            if (mRecvBuffer.Count < 4 + size)
+        while (mRecvBuffer.count() >= 4)
+        {
+            int size = mRecvBuffer.peekInt32();
+            if (mRecvBuffer.count() < 4 + size)
             {
                 break;
             }
-            byte[] body = mRecvBuffer.GetRange(4, size).ToArray();
-            mRecvBuffer.RemoveRange(0, 4 + size);
+            byte[] body = mRecvBuffer.copy(4, size);
+            mRecvBuffer.remove(4 + size);
             handleSocketData(body);
             // A handler may have destroyed this mission.
             if (!mConnected)
@@ -154,11 +166,12 @@
                 return;
             }
         }
+        flush();
     }
 
     /// <summary>
     /// Closes the connection; the address, callbacks and handlers stay, so startConnect can
-    /// connect again.
+    /// connect again. Bytes still queued for sending are dropped.
     /// </summary>
     public void destroy()
     {
@@ -188,6 +201,34 @@
         }
     }
 
+    /// <summary>
+    /// Offers the queued bytes to the socket once; what it does not take stays queued. The
+    /// connection is lost if the socket fails or has taken nothing for longer than SEND_STALL_MS.
+    /// </summary>
+    private void flush()
+    {
+        if (mSendBuffer.count() == 0)
+        {
+            return;
+        }
+        SocketError error;
+        int sent = mSendBuffer.sendTo(mSocket, out error);
+        if (error != SocketError.Success && error != SocketError.WouldBlock)
+        {
+            lost(new SocketException((int)error).Message);
+            return;
+        }
+        int now = Environment.TickCount;
+        if (sent > 0)
+        {
+            mLastSendTime = now;
+        }
+        else if (now - mLastSendTime > SEND_STALL_MS)
+        {
+            lost("server takes no data");
+        }
+    }
+
     private void lost(string err)
     {
         close();
@@ -202,11 +243,92 @@
     {
         mConnectTask = null;
         mConnected = false;
-        mRecvBuffer.Clear();
+        mRecvBuffer.clear();
+        mSendBuffer.clear();
         if (mSocket != null)
         {
             mSocket.Close();
             mSocket = null;
         }
     }
+
+    /// <summary>
+    /// Bytes in arrival order, added at the back and removed at the front. Removing only moves the
+    /// start index; the array is reused and grows when needed.
+    /// </summary>
+    private class ByteQueue
+    {
+        private byte[] mData = new byte[4096];
+        private int mStart;
+        private int mCount;
+
+        public int count()
+        {
+            return mCount;
+        }
+
+        public void append(byte[] bytes)
+        {
+            reserve(bytes.Length);
+            Buffer.BlockCopy(bytes, 0, mData, mStart + mCount, bytes.Length);
+            mCount += bytes.Length;
+        }
+
+        public void receiveFrom(Socket socket)
+        {
+            int size = socket.Available;
+            reserve(size);
+            mCount += socket.Receive(mData, mStart + mCount, size, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Removes the bytes the socket took and returns how many those were.
+        /// </summary>
+        public int sendTo(Socket socket, out SocketError error)
+        {
+            int sent = socket.Send(mData, mStart, mCount, SocketFlags.None, out error);
+            remove(sent);
+            return sent;
+        }
+
+        public int peekInt32()
+        {
+            return BinaryPrimitives.ReadInt32BigEndian(new ReadOnlySpan<byte>(mData, mStart, 4));
+        }
+
+        public byte[] copy(int offset, int size)
+        {
+            byte[] bytes = new byte[size];
+            Buffer.BlockCopy(mData, mStart + offset, bytes, 0, size);
+            return bytes;
+        }
+
+        public void remove(int size)
+        {
+            mCount -= size;
+            mStart = mCount == 0 ? 0 : mStart + size;
+        }
+
+        public void clear()
+        {
+            mStart = 0;
+            mCount = 0;
+        }
+
+        private void reserve(int size)
+        {
+            if (mStart + mCount + size <= mData.Length)
+            {
+                return;
+            }
+            byte[] target = mData;
+            if (mCount + size > mData.Length)
+            {
+                target = new byte[Math.Max(mData.Length * 2, mCount + size)];
+            }
+            Buffer.BlockCopy(mData, mStart, target, 0, mCount);
+            mData = target;
+            mStart = 0;
+        }
+    }
 }
